The asset loader component only works when everything is filled in through the inspector. Its settings are documented as values to get or set, but they are private, and the load happens once, as the component wakes. Added from code, it wakes with an empty path, loads nothing and can never be used afterwards.

Let code read and change the settings, start a load whenever it wants, more than once if needed, and tell whether this component is still loading. Also let the inspector hold back the automatic load. Components already set up must keep loading on wake as they do today.

The comments on the settings say "Gets or sets the loaded count", "Gets or sets the path of asset object" and so on, yet each one sits on a private serialized field with no accessor. The inspector can fill them, but no other script can. The component describes an interface that it does not offer.

What makes this more than an inconvenience is where the load starts. `Awake` holds the whole request, and its first statement returns when `m_AssetPath` equals `string.Empty`. Unity calls `Awake` during `AddComponent` on an active object, before the caller has the reference back, and the field initializer leaves the path empty at that moment. So a loader added from code always takes the early return, and nothing public lets the caller try again.

Take a script that adds the component to an active object and wants the asset at "ui/panel". Under the present lines `Awake` compares "" with `string.Empty`, returns, and the script is left with a component whose path it cannot set. With the new lines `Awake` calls `Load`, which returns false because the path is still empty. The script then sets `AssetPath` to "ui/panel" and calls `Load` itself. That call gets past the check, records the handle and returns true, and `IsLoading` reads true until the handler for that handle runs.

The second example is the existing use: a scene object with "ui/panel" typed into the inspector. Today `Awake` passes the check and goes on to the request. Afterwards `Awake` finds `m_LoadOnAwake` true and calls `Load`, which passes the check with the same path and runs the same body. Scenes and prefabs saved earlier have no value for the new field, and Unity keeps the initializer for a field missing from the saved data, so they get true. That is why the flag is phrased positively with a default of true.

Accessors alone would not be enough, because by the time a caller can use them `Awake` has already run. Moving the request to `Start` would leave time to assign the path after `AddComponent`, but it would delay every existing loader and still allow only one load per component. Splitting the body of `Awake` into a public `Load` keeps the timing for current users and covers both the late start and the repeated one.

I considered having `Load` take the path as an argument. The component already keeps path, count, receiver and method as state that the inspector edits, and an argument would raise the question of whether it overwrites that state. Setting properties and then calling `Load` leaves one source for the values. The properties are plain reads and writes over the existing fields, so the serialized names do not change and saved data still matches.

Repeated loads fit the existing structure well. `handleId` and `handler` are locals captured by the delegate, so each call gets its own pair, and the comparison of `args.handleId` with `handleId` separates one request from another even within the same component. The comment there speaks of this component's request, which stops being precise once a component can have several, so I reword it to say that it keeps only the request made by this call.

I do not make a second `Load` cancel the first or clear away what the first one brought in. The component has no record of what it attached, and how the asset manager expects loaded objects to be released is something I would have to check before destroying anything. The comment on `Load` therefore states that every call starts a new request and that earlier results stay attached. A caller who wants replacement can remove the old objects on its own terms.

Once loads start at arbitrary times, a caller needs to know whether this particular component is busy. The static pending list is shared by every loader, so it cannot answer that. A private count per component does: it goes up where the handle joins `ms_PendingList` and down where the handle leaves it. A boolean would be wrong with two overlapping requests, since the first to finish would report the component as idle while the second is still running.

The decrement sits right beside the removal from the list, ahead of `PendingCompletedEvent`. A listener on that event, or the receiver of the message sent later in the handler, then sees `IsLoading` already settled for the request that has just ended. The handler is also detached from `AssetLoadFailedEvent` at this point, so it evidently serves failures as well, and a failed load brings the count down instead of leaving the component marked busy.

Opening the setters brings in a value that was hardly possible before, namely null. `m_AssetPath == string.Empty` is false for null, so a null path would go on into the request. `m_EventMethod != string.Empty` is true for null, so a null method name would reach `SendMessage`, although the comment on that setting tells people to leave receiver and method null when they want no message. Both tests become `string.IsNullOrEmpty`. For an empty string and for any real text the outcome is the same as before.

`Load` returns a bool because the empty path is a silent exit. In `Awake` that silence is right, since a component without a path is simply unused, and `Awake` ignores the result. A script that calls `Load` on purpose should be able to see that nothing was requested rather than wait for an event that will not come.

Two limits remain. On an inactive object `Awake` is put off until activation, so calling `Load` early and leaving the automatic load on gives two requests; turning the option off in the inspector avoids that. The other is older: the handle is recorded only after the request has been issued, so if the asset manager ever finished a load inside that call, the handler would compare against 0 and the entry would stay. Loads are probably always finished later, but that should be confirmed, because `IsLoading` depends on the same order as the shared list.

Tests should pin down that a component with a path and default options still makes one request on wake, and that with the option off it makes none until `Load` is called. They should check that `Load` returns false for an empty and for a null path and leaves `IsLoading` false. With two overlapping requests `IsLoading` should stay true until both have ended, whether they succeed or fail, and a null method name with a receiver set should send no message.

@@ -13,38 +13,80 @@
 	[AddComponentMenu("SylaNo/Basis/AssetLoaderComponent")]
 	public class AssetLoaderComponent : MonoBehaviour
 	{
+		[SerializeField]
+		private int m_LoadCount = 1;
+
 		/** $property
 		 * Gets or sets the loaded count.
 		 */
-		[SerializeField]
-		private int m_LoadCount = 1;
+		public int LoadCount {
+			get { return m_LoadCount; }
+			set { m_LoadCount = value; }
+		}
 		
 		[SerializeField]
 		private bool m_IsActive = true;
+
+		/** $property
+		 * Gets or sets whether loaded objects are active once attached.
+		 */
+		public bool IsActive {
+			get { return m_IsActive; }
+			set { m_IsActive = value; }
+		}
+
+		// Turn this off to hold the load back until Load is called.
+		[SerializeField]
+		private bool m_LoadOnAwake = true;
 		
-		/** $property
-		 * Gets or sets the path of asset object.
-		 */
 		[SerializeField]
 		private string m_AssetPath = string.Empty;
+
+		/** $property
+		 * Gets or sets the path of asset object. A new path is used by the next Load call.
+		 */
+		public string AssetPath {
+			get { return m_AssetPath; }
+			set { m_AssetPath = value; }
+		}
 		
+		[SerializeField]
+		private GameObject m_EventReceiver = null;
+
 		/** $property
 		 * Gets or sets the object to received event message.
 		 */
+		public GameObject EventReceiver {
+			get { return m_EventReceiver; }
+			set { m_EventReceiver = value; }
+		}
+		
 		[SerializeField]
-		private GameObject m_EventReceiver = null;
-		
+		private string m_EventMethod = string.Empty;
+
 		/** $property
 		 * Gets or sets the method to call once a object loaded. Default implemented is SendMessage, the loaded objects will be sent.
 		 * The SendMessage will be not report error while receiver is missing. If you don't need message call leace event receiver and method to be null.
 		 */
-		[SerializeField]
-		private string m_EventMethod = string.Empty;
+		public string EventMethod {
+			get { return m_EventMethod; }
+			set { m_EventMethod = value; }
+		}
 		
 		/** $property
 		 * Gets or sets object loaded event.
 		 */
 		public event PARAM_ASSETLOADERCOMPONENT AssetLoadedEvent;
+
+		// Requests of this component that have not finished yet; several may overlap.
+		private int m_PendingCount = 0;
+
+		/** $property
+		 * Gets value to identify whether this component still waits for a load to finish.
+		 */
+		public bool IsLoading {
+			get { return m_PendingCount != 0; }
+		}
 		
 		static List<int> ms_PendingList = new List<int>();
 		
@@ -60,18 +102,28 @@
 		public static event Basis.DefaultHandler PendingCompletedEvent;
 		
 		/** $function
-		 * Use the AssetLoader to load asset at current.
+		 * Starts the load as the component wakes, unless it is left to a later Load call.
 		 */
 		void Awake()
 		{
+			if (m_LoadOnAwake) Load();
+		}
+
+		/** $function
+		 * Use the AssetLoader to load asset at current path. Every call starts a new request,
+		 * and the results of earlier ones stay attached.
+		 * Returns false if the path is empty and nothing was requested.
+		 */
+		public bool Load()
+		{
 			// An empty path loads nothing and adds no pending entry.
-			if (m_AssetPath == string.Empty) return;
+			if (string.IsNullOrEmpty(m_AssetPath)) return false;
 			int handleId = 0;
 			
 			// report result
 			AssetEventHandler handler = null;
-			// This global handler sees every load; the handle check keeps only this component's
-			// request.
+			// This global handler sees every load; the handle check keeps only the request made
+			// by this call.
 			handler = delegate(AssetEventArgs args) {
 				// check result
 				if (args.handleId != handleId) {
@@ -84,6 +136,7 @@
 
 				// remove pending object
 				ms_PendingList.Remove(args.handleId);
+				--m_PendingCount;
 				// The completed event fires when the last pending load anywhere finishes, not just
 				// this one.
 				if (ms_PendingList.Count == 0 && PendingCompletedEvent != null) PendingCompletedEvent();
@@ -92,7 +145,7 @@
 				if (args.results == null) return;
 
 				// send message to receiver
-				if (m_EventReceiver != null && m_EventMethod != string.Empty) {
+				if (m_EventReceiver != null && !string.IsNullOrEmpty(m_EventMethod)) {
 					m_EventReceiver.SendMessage(m_EventMethod, args.results, SendMessageOptions.DontRequireReceiver);
 				}
 
@@ -133,6 +186,8 @@
 			
 			// add pending object
 			ms_PendingList.Add(handleId);
+			++m_PendingCount;
+			return true;
 		}
 	}
 }
